Choosing global SNG or global MTT in the side menu assigns opacities to every option pair the handler resets, including pairs that are already unmarked. Tapping between these options should do only the image work the switch needs, with the same resulting display and events.

Both global handlers already skip their image work when their own option is marked. Once past that check, though, they assign the Texas pair, the Omaha pair and the other global pair without looking at them. Opacity is a Xamarin.Forms bindable property, so each assignment boxes a double and goes through the property system's set path, even when the value is the one already held. The repaint is probably avoided for equal values, but the boxing and the lookup are not.

Take a switch from SNG to MTT, with Texas and Omaha unmarked at base 1 and '1' image 0. Today the MTT handler makes eight assignments, and four of them write 1 over 1 or 0 over 0. With a check per pair, it makes two assignments for its own pair and two for SNG, plus one opacity read for each of the three pairs. Going from Texas to SNG works the same way: the Texas pair is written, while Omaha and MTT are only read. The saving per tap is small, but it costs nothing in behaviour.

I put the check in one small private method taking the two images of a pair, because six inline conditions would bury the handlers. VisualElement is the right parameter type since it declares Opacity. Remembering the last marked option in a field is the other route, but it would have to be kept in step with every place that marks an option. The '1' image already holds that state, and both handlers already compare it exactly with 0.

The skip assumes that a '1' image at 0 goes with a base image at 1. These handlers always set the two together, but the starting values probably come from the markup, so that still has to be checked. A test should start with each of Texas, Omaha, SNG and MTT marked, invoke both global handlers, and compare the final opacities of those four pairs. It should also confirm that GlobalSNG and GlobalMTT are raised once per tap, including on an already marked option, because the event call stays outside the condition.

@@ -270,12 +270,9 @@
             {
                 RB_SNGGTImage1.Opacity = 1;
                 RB_SNGGTImage.Opacity = 0;
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-                RB_MTTGTImage.Opacity = 1;
-                RB_MTTGTImage1.Opacity = 0;
+                ResetPair(RB_TexasImageLB, RB_TexasImageLB1);
+                ResetPair(RB_OmahaImageLB, RB_OmahaImageLB1);
+                ResetPair(RB_MTTGTImage, RB_MTTGTImage1);
             }
 
             ClubItemClicked("GlobalSNG");
@@ -291,15 +288,23 @@
             {                
                 RB_MTTGTImage1.Opacity = 1;
                 RB_MTTGTImage.Opacity = 0;
-                RB_TexasImageLB.Opacity = 1;
-                RB_TexasImageLB1.Opacity = 0;
-                RB_OmahaImageLB.Opacity = 1;
-                RB_OmahaImageLB1.Opacity = 0;
-                RB_SNGGTImage.Opacity = 1;
-                RB_SNGGTImage1.Opacity = 0;
+                ResetPair(RB_TexasImageLB, RB_TexasImageLB1);
+                ResetPair(RB_OmahaImageLB, RB_OmahaImageLB1);
+                ResetPair(RB_SNGGTImage, RB_SNGGTImage1);
             }
 
             ClubItemClicked("GlobalMTT");
+        }
+
+        // Returns a marked pair to its base image. A '1' image at 0 means the pair is already
+        // reset, so its opacities are not assigned again.
+        static void ResetPair(VisualElement baseImage, VisualElement markedImage)
+        {
+            if (markedImage.Opacity != 0)
+            {
+                baseImage.Opacity = 1;
+                markedImage.Opacity = 0;
+            }
         }
 
         #endregion
